Driving the example with long input scripts spends needless time turning button words into flags. Every step line such as "1 primary jump" parses each word through the general enum parser. Button words should resolve cheaply. Every form that works today must keep working, and unknown words must fail exactly as they do now.

Any line in the input loop that is not a named command is a step line: a frame count followed by button words. The default branch of `Run` folds those words into a `Buttons` value with `parts.Skip(1)` and a reflective `Enum.Parse(typeof(Buttons), word, true)` for each word. Step lines are by far the most common input, and a scripted run can feed thousands of them. Each line costs a LINQ enumerator, and each word a case-insensitive scan over the enum's names through reflection, and boxing of the result. The set of valid names is fixed for the whole run, so this work repeats for no reason.

I will build a case-insensitive lookup from name to `Buttons` once, in a static field, from `Enum.GetNames`. Each value comes from `Enum.Parse` on the exact name, so aliased names map correctly. The `StringComparer.OrdinalIgnoreCase` comparer matches the ignore-case behaviour of the current call. I also considered changing the whole loop to `Enum.TryParse`, but that would change what happens with bad input. Instead, a word that misses the table falls back to the same `Enum.Parse(typeof(Buttons), word, true)` call as before. Numeric forms like "1" and comma forms like "primary,jump" therefore still parse, and an unknown word still throws the same exception it throws today. I also replace `parts.Skip(1)` with a plain index loop from 1. The table needs `Dictionary`, so `System.Collections.Generic` joins the imports.

Edge cases: words never contain spaces, because the line is split on spaces with empty entries removed, so the trimming that `Enum.Parse` does does not matter for table hits. A test should check that mixed-case words give the same flags as before, that numeric and comma forms still take the fallback path and succeed, and that an unknown word still escapes `Run` the same way.

Take "60 Primary jump". Today that is two reflective parses producing Primary|Jump. With the table it is two dictionary hits producing the same Primary|Jump, then `Host.Step(60, held)` as before. Take "3 bogus". Today `Enum.Parse` throws. With the table it is a miss, then the same `Enum.Parse` call, which throws the same exception.

@@ -4,6 +4,7 @@
 //   spawn enemy|chest|projectile X Y Z     aim X Y Z     move X Y Z     N [primary] [secondary] [utility] [special] [jump] [sprint]
 //   give ITEM [N]     super     option NAME true|false
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +38,15 @@
         static Vector3 Vector(string[] parts, int from) => new Vector3(F(parts[from]), F(parts[from + 1]), F(parts[from + 2]));
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+        static readonly Dictionary<string, Buttons> ButtonsByName = BuildButtonsByName();
+
+        static Dictionary<string, Buttons> BuildButtonsByName()
+        {
+            var map = new Dictionary<string, Buttons>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in Enum.GetNames(typeof(Buttons))) map[name] = (Buttons)Enum.Parse(typeof(Buttons), name);
+            return map;
+        }
+
         static void Run(string[] parts)
         {
             switch (parts[0].ToLowerInvariant())
@@ -63,7 +73,8 @@
                     break;
                 default:
                     var held = Buttons.None;
-                    foreach (var word in parts.Skip(1)) held |= (Buttons)Enum.Parse(typeof(Buttons), word, true);
+                    for (int i = 1; i < parts.Length; i++)
+                        held |= ButtonsByName.TryGetValue(parts[i], out var button) ? button : (Buttons)Enum.Parse(typeof(Buttons), parts[i], true);
                     Host.Step(int.Parse(parts[0], CultureInfo.InvariantCulture), held);
                     break;
             }
